UI handlers registered through AddClick are tracked by the object's name. When two objects share a name, as cloned list items do, the second is silently ignored, removing one drops the other's handler, and renaming an object silences it. A destroyed object also keeps its name occupied. RemoveClick and ClearClick leave listeners attached to the UI event, so repeated add and remove cycles pile them up.

Make registration belong to the object itself, and make removal really take the listener off. Release handlers of destroyed objects when new ones are registered. A repeated AddClick on the same object must still be ignored, and handler arguments must not change.

The weakness sits in the key of mButtonCallbacks. It is a dictionary from string to LuaFunction, and AddClick, RemoveClick and IsBound all reach it through go.name. A Unity name is a label, not an identity: nothing makes it unique, and Instantiate gives every clone of a prefab the same one. So the registry treats distinct objects as one whenever their labels match.

Take two buttons both named "Item(Clone)". The first AddClick finds no such key, stores the function and attaches a listener. The second finds the key present and skips the whole block, so no listener is attached and nothing is logged. Clicking the second button does nothing. Worse, RemoveClick on the second button looks up the same string, finds the first button's function, disposes it and deletes the entry, so the first button goes dead as well. With the object as the key, both calls attach, two entries exist, and removing one leaves the other alone.

The name is also mutable. If a button called "Buy" is registered and later renamed "Sold", the listener's IsBound check looks up "Sold", finds nothing and drops every click, while the entry under "Buy" still holds the function. Keying by the GameObject removes that trap too, because a rename does not alter its identity.

The second half of the problem is that listeners are never detached. RemoveClick deletes the entry and relies on IsBound failing afterwards, and the comments say as much. That is functionally quiet, but each listener is a closure that captures go, luafunc and this component, and it stays on the UI event for as long as the event lives. If a button goes through three add and remove cycles and is then added once more, its onClick carries four listeners, of which three only do a lookup and give up. After the change it carries one.

I could patch the key alone, for instance by combining name and instance id, and keep IsBound as the filter. That fixes the collisions but leaves the pile of inert closures, and the filter exists only because nobody takes the listener off. Once the registry remembers how to undo an attachment, the filter is no longer the mechanism, so it makes sense to change both together.

RemoveAllListeners on the event would be shorter, but it would also strip runtime listeners that other code has put on the same button. This component should only undo what it did itself. For that I need the very delegate that went into AddListener, so each registration becomes a small ClickBinding holding the Lua function and a detach action.

The detach action captures the event object, not the Toggle or Button it came from. A destroyed Unity component is awkward to touch, whereas its event is an ordinary managed object, and RemoveListener on it is harmless. It also means that if someone swaps the event on the component, the detach still goes to the one that received the listener. The parameterless click event and the events carrying a value need separate signatures, so there are two Attach overloads, the second generic over the value. They need UnityAction and UnityEvent, hence the UnityEngine.Events import.

I still want a cheap check inside each listener. Unity may be part way through dispatching an event when a handler causes another listener on that event to be detached, and the dispatch already under way can still reach it. Two components of this type listening to the same button could produce that. ReleaseBinding therefore nulls func through SafeRelease, and the listener calls only when func is not null. This protects a disposed function from being called, and it costs a field read where there used to be a dictionary lookup.

Keying by object brings one new obligation. With names, a destroyed "Item(Clone)" and its replacement competed for one slot, which was wrong but kept the dictionary small. With objects, each replacement gets its own entry, and a destroyed object cannot be removed through RemoveClick, because go == null is true for it and the method returns early. Left alone, a list that is rebuilt often would keep one function per dead item until ClearClick. So AddClick first releases entries whose key Unity reports as destroyed.

That sweep walks all entries on every registration. The number of handlers under one component is probably small, and registration is not a per-frame job, so I accept the linear cost over a timer or an extra component on every button. Looking a destroyed key up again is safe, since Unity compares such references by identity and they keep their hash. The keys are collected first and removed afterwards because a dictionary must not be modified while it is enumerated.

Several behaviours should stay as they are. A second AddClick on the same object remains ignored, even with another function. The binding is stored before the switch runs, as the function is today, so an unknown type still logs its message and still occupies the slot, and a missing component still throws at the same point with the slot taken. In both cases detach is null, which ReleaseBinding tolerates. The arguments are unchanged: go and the value for Toggle, Slider and Scrollbar, only the vector for ScrollRect, only go for Button.

The public signatures of AddClick, RemoveClick and ClearClick do not move, so Lua scripts calling them need no change. The C# callers I know of, in the lesson tests, only find the component and walk its transform, so they are unaffected. One script that could notice is one that removes a handler by passing a different object with the same name; that worked by accident, and it should be checked that no Lua code leans on it.

ClearClick becomes a loop over ReleaseBinding followed by the existing Clear. Releasing a binding runs no Lua handler, so nothing should re-enter the dictionary during that loop. RemoveClick takes the entry out first and releases it second, so there the registry never holds a binding that is half released. The comments that describe handlers per name, and listeners that stay attached, become false and have to be rewritten, including the one at the top.

A test should register two buttons with the same name and different functions, invoke both onClick events and see each function run once, then remove one and see the other still respond. A second case should rename a registered button and check that it still fires. A third should add, remove and add again on one button and expect a single call per click. The last should destroy a registered object, register a new one with the same name, and check that the new one works and the old function has been disposed.

@@ -3,12 +3,13 @@
  * forwarded to functions in that table. Init must be called first: it fetches the Lua hooks,
  * stores references back into the table, and runs Lua Awake and OnEnable at once. Unity's own
  * Start, Update, LateUpdate, OnGUI, OnDisable and OnDestroy then forward to the cached hooks. UI
- * handlers are registered per object name, and OnDestroy disposes them along with the table.
+ * handlers are registered per object, and OnDestroy detaches and disposes them along with the table.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 /*
     所有基类为LuaMonobehaviour的的脚本，Awake时候初始化table，后续生命周期函数都是调用table的函数
@@ -41,10 +42,20 @@
     private LuaFunction CheckCoroutine;
    
     /// <summary>
-    /// Handlers keyed by GameObject name, so two objects with the same name share one slot; the
-    /// stored function is disposed on removal or destruction.
-    /// </summary>
-    private Dictionary<string, LuaFunction> mButtonCallbacks = new Dictionary<string, LuaFunction>();
+    /// One registered UI handler: the Lua function to call, and the action that takes its listener
+    /// off the UI event again. func is null once the handler has been released.
+    /// </summary>
+    private class ClickBinding
+    {
+        public LuaFunction func;
+        public UnityAction detach;
+    }
+
+    /// <summary>
+    /// Handlers keyed by the GameObject itself, so objects that share a name each keep their own;
+    /// the listener is detached and the function disposed on removal or destruction.
+    /// </summary>
+    private Dictionary<GameObject, ClickBinding> mButtonCallbacks = new Dictionary<GameObject, ClickBinding>();
     private bool mIsStarted = false;
     /// <summary>
     /// False means Unity re-enabled the object and the Lua OnEnable call is still owed; Update pays
@@ -70,13 +81,65 @@
     }
 
     /// <summary>
-    /// Added UI listeners are never detached, so they call this first; after RemoveClick, or after
-    /// a different function takes the name, the old listener does nothing.
-    /// </summary>
-    private bool IsBound(GameObject go, LuaFunction func)
-    {
-        LuaFunction bound;
-        return mButtonCallbacks.TryGetValue(go.name, out bound) && bound == func;
+    /// Adds the listener to the UI event and remembers in the binding how to take it off. The event
+    /// is captured rather than its component, so detaching still works once the component is
+    /// destroyed.
+    /// </summary>
+    private void Attach(ClickBinding binding, UnityEvent uiEvent, UnityAction listener)
+    {
+        uiEvent.AddListener(listener);
+        binding.detach = () => uiEvent.RemoveListener(listener);
+    }
+
+    /// <summary>
+    /// Same as above for events that carry a value.
+    /// </summary>
+    private void Attach<T>(ClickBinding binding, UnityEvent<T> uiEvent, UnityAction<T> listener)
+    {
+        uiEvent.AddListener(listener);
+        binding.detach = () => uiEvent.RemoveListener(listener);
+    }
+
+    /// <summary>
+    /// detach is null when no listener was attached, for example for an unknown type.
+    /// </summary>
+    private void ReleaseBinding(ClickBinding binding)
+    {
+        if (binding.detach != null)
+        {
+            binding.detach();
+            binding.detach = null;
+        }
+        SafeRelease(ref binding.func);
+    }
+
+    /// <summary>
+    /// Releases the handlers of objects Unity has destroyed; RemoveClick can no longer reach them,
+    /// because a destroyed object compares equal to null.
+    /// </summary>
+    private void ReleaseDestroyed()
+    {
+        List<GameObject> destroyed = null;
+        foreach (KeyValuePair<GameObject, ClickBinding> de in mButtonCallbacks)
+        {
+            if (de.Key == null)
+            {
+                if (destroyed == null)
+                {
+                    destroyed = new List<GameObject>();
+                }
+                destroyed.Add(de.Key);
+            }
+        }
+        if (destroyed == null)
+        {
+            return;
+        }
+        foreach (GameObject go in destroyed)
+        {
+            ReleaseBinding(mButtonCallbacks[go]);
+            mButtonCallbacks.Remove(go);
+        }
     }
 
     private void SafeRelease(ref LuaTable table)
@@ -248,41 +311,47 @@
             return ;
         }
         
-        // A second AddClick for a name already registered is ignored, even with a new function.
-        if (!mButtonCallbacks.ContainsKey(go.name))
-        {
-            mButtonCallbacks.Add(go.name, luafunc);
-
+        ReleaseDestroyed();
+
+        // A second AddClick for an object already registered is ignored, even with a new function.
+        if (!mButtonCallbacks.ContainsKey(go))
+        {
+            ClickBinding binding = new ClickBinding();
+            binding.func = luafunc;
+            mButtonCallbacks.Add(go, binding);
+
+            // Listeners check binding.func because an event already being dispatched can still
+            // reach a listener that was detached during that same dispatch.
             switch (type)
             {
                 case "Toggle":
-                    go.GetComponent<Toggle>().onValueChanged.AddListener((b) =>
-                    {
-                        if (IsBound(go, luafunc)) luafunc.Call(go, b);
+                    Attach(binding, go.GetComponent<Toggle>().onValueChanged, (b) =>
+                    {
+                        if (binding.func != null) binding.func.Call(go, b);
                     });
                     break;
                 case "Slider":
-                    go.GetComponent<Slider>().onValueChanged.AddListener((f) =>
-                    {
-                        if (IsBound(go, luafunc)) luafunc.Call(go, f);
+                    Attach(binding, go.GetComponent<Slider>().onValueChanged, (f) =>
+                    {
+                        if (binding.func != null) binding.func.Call(go, f);
                     });
                     break;
                 case "Scrollbar":
-                    go.GetComponent<Scrollbar>().onValueChanged.AddListener((f) =>
-                    {
-                        if (IsBound(go, luafunc)) luafunc.Call(go, f);
+                    Attach(binding, go.GetComponent<Scrollbar>().onValueChanged, (f) =>
+                    {
+                        if (binding.func != null) binding.func.Call(go, f);
                     });
                     break;
                 case "ScrollRect":
-                    go.GetComponent<ScrollRect>().onValueChanged.AddListener((v) =>
-                    {
-                        if (IsBound(go, luafunc)) luafunc.Call(v);
+                    Attach(binding, go.GetComponent<ScrollRect>().onValueChanged, (v) =>
+                    {
+                        if (binding.func != null) binding.func.Call(v);
                     });
                     break;
                 case "Button":
-                    go.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        if (IsBound(go, luafunc)) luafunc.Call(go);
+                    Attach(binding, go.GetComponent<Button>().onClick, () =>
+                    {
+                        if (binding.func != null) binding.func.Call(go);
                     });
                     break;
                 default:
@@ -303,25 +372,19 @@
         {
             return;
         }
-        LuaFunction luafunc = null;
-        // The Unity listener stays attached; removing the entry makes its IsBound check fail, so
-        // later events are dropped.
-        if ( mButtonCallbacks.TryGetValue(go.name, out luafunc))
-        {
-            luafunc.Dispose();
-            luafunc = null;
-            mButtonCallbacks.Remove(go.name);
+        ClickBinding binding = null;
+        if (mButtonCallbacks.TryGetValue(go, out binding))
+        {
+            mButtonCallbacks.Remove(go);
+            ReleaseBinding(binding);
         }
     }
 
     public void ClearClick()
     {
-        foreach (KeyValuePair<string, LuaFunction> de in mButtonCallbacks)
-        {
-            if (de.Value != null)
-            {
-                de.Value.Dispose();
-            }
+        foreach (KeyValuePair<GameObject, ClickBinding> de in mButtonCallbacks)
+        {
+            ReleaseBinding(de.Value);
         }
         mButtonCallbacks.Clear();
     }
